With item images switched off on the terminal page, the special offer badge and the item's text both start at the left edge of the cell, so a longer name can run over the badge and hide it. Give the badge its own room in that mode, with the text beginning to its right. Items without an offer should keep the full width, and the cell with images on should look as it does now. What differs between the two modes is also scattered through one long building method; please make the parts, and the two modes, readable on their own.

The cell has two modes, chosen by the page's ShowItemImages value. With images on, the grid has a 65-unit column and a star column; the badge sits at the bottom-left of the first and the details sit in the second. With images off, the grid's trigger leaves a single star column, and the details trigger moves the details to column 0 with a zero margin. Nothing does anything comparable for the badge. It stays in column 0 with its margin of -1 on the left and bottom, exactly where the text now begins.

Both views therefore share the same left edge. The badge is added to the grid before the details, so the details are drawn over it. A short name may well end above the badge, but the label allows two lines, and a second line can reach down to where the badge is anchored. How much is covered depends on the font sizes in use, but no line in the layout keeps the two apart.

I think the cause is how the mode differences are arranged. The grid has its triggers right after its creation, the details have theirs further down, the name label has another pair, and the quantity button has a single one near the end. Someone changing the images-off mode has to gather its triggers from four places, and the one direct child of the grid with no trigger at all, the badge, is easy to miss.

Some of those triggers also do less than they appear to. The name label's setters assign Grid.Column, Grid.ColumnSpan and Grid.Row, but the label is a child of the details StackLayout, which does not read them; the existing comment says as much. Only HorizontalOptions in the images-off trigger has any meaning there. I keep that one and drop the rest, because it is the only part that can affect the layout.

For the badge itself, the simplest idea is a left margin on the details whenever images are off. That would indent every item, including those with no offer, and the request is that those keep the full width. A margin that depends on both the mode and the offer needs a combined condition, and it would repeat the badge's size as a number somewhere else. Moving the badge into the header row would put it in competition with the code and the price for horizontal space.

An automatic column fits better. With images off, the grid gets an Auto column followed by a star column. The badge stays in column 0 and the text goes in column 1. An Auto column takes the width of its visible content, so it is as wide as the badge plus its margin when the badge shows, and zero when nothing in it is visible. The grid works out for each item what a combined trigger would have to spell out.

This makes column 1 the home of the details and the quantity button in both modes. The details no longer need a trigger to move between columns, only one for the 10-unit gap that follows the image. The button's images-off span of 2 goes away too, since column 1 is now a defined star column that reaches the right edge by itself.

Take a grid 300 units wide with images off. Today the single defined column is joined by implicit ones, because the details span three columns and the button starts at column 1 and spans two. That gives three star columns of 100. The details run from 0 to 300, and the badge starts at -1 beneath them. With the new definitions, an offer item has a badge 18 units wide with a 6-unit right margin, so column 0 is 24 wide and the text runs from 24 to 300.

For an item with no badge in the same grid, column 0 collapses and the details still run from 0 to 300. The button's area used to end at 300 and still does, so its right-aligned position holds. With images on, the columns are 65 and 235 both before and after, the details keep their left margin of 10, and the badge keeps its -1 offsets, so the text still has 225 units.

The row heights of 29 and 36 are identical in both existing grid triggers, so they are not really a mode difference. I set them once when the grid is created. That leaves the column definitions as the only thing the grid's triggers change, which makes the real difference between the modes easier to see. I leave the button's row and row span alone, since they have no bearing on the collision.

For the structure, I give the image, badge, details, header, name label and button each a method that returns its view, and one more method holds all the mode triggers, first for images on and then for images off. LoadDataTemplate keeps the frame and the grid and then assembles the parts. I do not go as far as two separate templates, because the page can change ShowItemImages while cells are alive and the triggers already follow that.

A few things must survive the reorganisation. Every call still has to create new views, so the methods return fresh instances and keep nothing. Children must go into the grid in the same order, since that order decides which is drawn on top. The triggers are still attached before the views join the grid, as they are today. The returned object is still a ContentView around the frame, and ItemsTab keeps its parameterless construction, which the terminal page relies on.

The Auto column does depend on the item image taking no space when images are off. The image lives in column 0 as well, and if it stayed visible the column would grow to fit it. Its visibility is probably tied to the same page value, in which case a hidden image adds nothing to the column's width. That is the first thing I would confirm in a running cell, together with toggling the setting while the list is on screen.

A test that lays out a cell at a fixed width should pin down three cases with images off: an offer item whose details start at the badge's right edge plus 6, a plain item whose details start at 0, and both with the button at the same right edge. A fourth case with images on should hold the 65-unit column, the 10-unit gap and the badge's margin of -1. Switching from on to off and back matters too, because the margins have to return to the images-on values once the other trigger is undone.

@@ -3,9 +3,11 @@
  * circular item image, a small badge, a details stack (code, currency, price, name) and a round
  * quantity button. Page-level switches and commands are read through PageBinding, which finds the
  * nearest ContentPage ancestor and reads its BindingContext. Item values such as Name, Code,
- * ImageUri and BucketQuantity bind to the cell's own data context. Layout changes between image
- * and no-image modes through DataTriggers from ShowItemImagesTrigger, which compare the page's
- * ShowItemImages value with "True" or "False" and move columns, spans and margins.
+ * ImageUri and BucketQuantity bind to the cell's own data context. Each part inside the grid has
+ * its own Create method, and LoadDataTemplate puts the parts together. Everything that differs
+ * between image and no-image modes is in ApplyImageModeLayout, which uses DataTriggers from
+ * ShowItemImagesTrigger; they compare the page's ShowItemImages value with "True" or "False" and
+ * change column widths, margins and alignment.
  */
 using System.Globalization;
 using FFImageLoading.Forms;
@@ -53,18 +55,39 @@
                     Margin = new Thickness(0d),
                     Padding = new Thickness(0d),
                     ColumnSpacing = 0d,
-                    RowSpacing = 0d
-                };
-                // With images on, the grid gets a fixed 65-unit image column plus a star column;
-                // rows are 29 and 36, which add up to 65, so the image area is square. With images
-                // off, only one star column remains and the rows are unchanged.
-                grid.Triggers.Add(ShowItemImagesTrigger(typeof(Grid), "True",
-                    new Setter { Property = Grid.ColumnDefinitionsProperty, Value = new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("65,*") },
-                    new Setter { Property = Grid.RowDefinitionsProperty, Value = new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("29,36") }));
-                grid.Triggers.Add(ShowItemImagesTrigger(typeof(Grid), "False",
-                    new Setter { Property = Grid.ColumnDefinitionsProperty, Value = new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*") },
-                    new Setter { Property = Grid.RowDefinitionsProperty, Value = new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("29,36") }));
-
+                    RowSpacing = 0d,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(29d) },
+                        new RowDefinition { Height = new GridLength(36d) }
+                    }
+                };
+
+                var itemImage = CreateItemImage();
+                var specialOfferBadge = CreateSpecialOfferBadge();
+                var nameLabel = CreateNameLabel();
+                var details = CreateDetails(CreateHeader(), nameLabel);
+                var bucketButton = CreateBucketButton();
+                ApplyImageModeLayout(grid, specialOfferBadge, details, nameLabel);
+
+                // Later children are drawn over earlier ones, so the badge lies on the image and
+                // the quantity button on the details.
+                grid.Children.Add(itemImage);
+                grid.Children.Add(specialOfferBadge);
+                grid.Children.Add(details);
+                grid.Children.Add(bucketButton);
+                frame.Content = grid;
+
+                // The frame is wrapped in a ContentView, and that wrapper is the object returned
+                // to the caller.
+                return new ContentView { Content = frame };
+            }
+
+            /// <summary>
+            /// Builds the circular item image, with noImage.png for items that have none.
+            /// </summary>
+            private static CachedImage CreateItemImage()
+            {
                 // A 50x50 image in column 0 spanning both rows, so it sits in the 65x65 area and
                 // is cropped to a circle by the transformation added below.
                 var itemImage = new CachedImage
@@ -99,14 +122,20 @@
                     Setters = { new Setter { Property = CachedImage.SourceProperty, Value = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("noImage.png") } }
                 });
                 itemImage.Transformations.Add(new CircleTransformation());
-                grid.Children.Add(itemImage);
-
-                // An 18x18 badge anchored at the bottom-left of column 0; the -1 left and bottom
-                // margins move it one unit past that corner. No row is set, so it starts at row 0
-                // and spans both rows.
+                return itemImage;
+            }
+
+            /// <summary>
+            /// Builds the small round badge that marks an item with a special offer.
+            /// </summary>
+            private static CachedImage CreateSpecialOfferBadge()
+            {
+                // An 18x18 badge anchored at the bottom-left of column 0; its margin depends on the
+                // mode and is set in ApplyImageModeLayout. No row is set, so it starts at row 0 and
+                // spans both rows.
                 var specialOfferBadge = new CachedImage
                 {
-                    Margin = new Thickness(-1d, 0d, 0d, -1d),
+                    Margin = new Thickness(0d),
                     Aspect = Aspect.AspectFill,
                     FadeAnimationEnabled = false,
                     HeightRequest = 18d,
@@ -125,24 +154,32 @@
                 specialOfferBadge.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("noImage.png"));
                 specialOfferBadge.Transformations.Add(new TintTransformation { EnableSolidColor = true, HexColor = "#FC8D55" });
                 specialOfferBadge.Transformations.Add(new CircleTransformation { BorderHexColor = "#6B3920", BorderSize = 30d });
-                grid.Children.Add(specialOfferBadge);
-
+                return specialOfferBadge;
+            }
+
+            /// <summary>
+            /// Stacks the header row above the item name.
+            /// </summary>
+            private static StackLayout CreateDetails(StackLayout header, Label nameLabel)
+            {
                 var details = new StackLayout
                 {
                     Margin = new Thickness(0d),
                     Padding = new Thickness(0d),
                     Spacing = 0d
                 };
-                // Without images the details start at column 0 with no margin; with images they
-                // move to column 1 with a 10-unit left gap from the image.
-                details.Triggers.Add(ShowItemImagesTrigger(typeof(StackLayout), "False",
-                    new Setter { Property = Grid.ColumnProperty, Value = 0 },
-                    new Setter { Property = Grid.ColumnSpanProperty, Value = 3 },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(0d) }));
-                details.Triggers.Add(ShowItemImagesTrigger(typeof(StackLayout), "True",
-                    new Setter { Property = Grid.ColumnProperty, Value = 1 },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 0d, 0d, 0d) }));
-
+                // Column 1 in both modes; column 0 is left to the image and the badge.
+                Grid.SetColumn(details, 1);
+                details.Children.Add(header);
+                details.Children.Add(nameLabel);
+                return details;
+            }
+
+            /// <summary>
+            /// Builds the row with the item code on the left and the price on the right.
+            /// </summary>
+            private static StackLayout CreateHeader()
+            {
                 // Horizontal header row; the 5-unit bottom padding separates it from the name
                 // below.
                 var header = new StackLayout
@@ -208,8 +245,14 @@
                 priceLabel.SetDynamicResource(Label.TextColorProperty, "Droid_DarkTextColor");
                 header.Children.Add(priceLabel);
 
-                details.Children.Add(header);
-
+                return header;
+            }
+
+            /// <summary>
+            /// Builds the label with the item name.
+            /// </summary>
+            private static Label CreateNameLabel()
+            {
                 // At most two lines, cut off with an ellipsis at the end; the -3 top margin pulls
                 // it up toward the header and 40 units are kept free on the right.
                 var nameLabel = new Label
@@ -222,20 +265,14 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "Droid_AccentTextColor");
-                // These setters assign the grid's attached properties, but the label's direct
-                // parent is the details StackLayout.
-                nameLabel.Triggers.Add(ShowItemImagesTrigger(typeof(Label), "True",
-                    new Setter { Property = Grid.ColumnProperty, Value = 1 },
-                    new Setter { Property = Grid.RowProperty, Value = 1 }));
-                nameLabel.Triggers.Add(ShowItemImagesTrigger(typeof(Label), "False",
-                    new Setter { Property = Grid.ColumnProperty, Value = 0 },
-                    new Setter { Property = Grid.ColumnSpanProperty, Value = 2 },
-                    new Setter { Property = Grid.RowProperty, Value = 0 },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand }));
-                details.Children.Add(nameLabel);
-
-                grid.Children.Add(details);
-
+                return nameLabel;
+            }
+
+            /// <summary>
+            /// Builds the round button that shows the quantity in the bucket.
+            /// </summary>
+            private static RadButton CreateBucketButton()
+            {
                 // A 36x36 button with corner radius 18 (half its size), so it renders as a circle;
                 // it sits in row 1 and is pushed to the right end of column 1.
                 var bucketButton = new RadButton
@@ -267,24 +304,41 @@
                 bucketButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasBucketQuantity"));
                 bucketButton.SetBinding(Button.TextProperty, new Binding("BucketQuantity", BindingMode.TwoWay));
                 bucketButton.SetDynamicResource(Button.TextColorProperty, "Droid_AccentTextColor");
-                // Without images the grid has one column, and the span of 2 keeps the button
-                // starting from column 1 with room to extend.
-                bucketButton.Triggers.Add(ShowItemImagesTrigger(typeof(RadButton), "False",
-                    new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }));
                 // Runs a zero-duration linear fade whenever the button raises MeasureInvalidated.
                 bucketButton.Behaviors.Add(new AnimationBehavior
                 {
                     EventName = "MeasureInvalidated",
                     AnimationType = new FadeAnimation { Easing = Easing.Linear, Duration = 0 }
                 });
-                grid.Children.Add(bucketButton);
-
-                frame.Content = grid;
-
-                // The frame is wrapped in a ContentView, and that wrapper is the object returned
-                // to the caller.
-                var root = new ContentView { Content = frame };
-                return root;
+                return bucketButton;
+            }
+
+            /// <summary>
+            /// Holds every layout difference between the image and no-image modes. The details and
+            /// the quantity button are in column 1 in both; what changes is the width of column 0
+            /// and the space around its content.
+            /// </summary>
+            private static void ApplyImageModeLayout(Grid grid, CachedImage specialOfferBadge, StackLayout details, Label nameLabel)
+            {
+                // Images on: column 0 is 65 units wide, and the rows of 29 and 36 add up to 65, so
+                // the image area is square. The badge sits one unit past the bottom-left corner of
+                // that area, and the details keep a 10-unit gap from it.
+                grid.Triggers.Add(ShowItemImagesTrigger(typeof(Grid), "True",
+                    new Setter { Property = Grid.ColumnDefinitionsProperty, Value = new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("65,*") }));
+                specialOfferBadge.Triggers.Add(ShowItemImagesTrigger(typeof(CachedImage), "True",
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(-1d, 0d, 0d, -1d) }));
+                details.Triggers.Add(ShowItemImagesTrigger(typeof(StackLayout), "True",
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 0d, 0d, 0d) }));
+
+                // Images off: only the badge can take space in column 0, so the Auto width makes
+                // room for it beside the text and collapses to nothing when the badge is hidden.
+                // The gap belongs to the badge, so that it disappears together with it.
+                grid.Triggers.Add(ShowItemImagesTrigger(typeof(Grid), "False",
+                    new Setter { Property = Grid.ColumnDefinitionsProperty, Value = new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*") }));
+                specialOfferBadge.Triggers.Add(ShowItemImagesTrigger(typeof(CachedImage), "False",
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 6d, 0d) }));
+                nameLabel.Triggers.Add(ShowItemImagesTrigger(typeof(Label), "False",
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand }));
             }
 
             /// <summary>
@@ -298,9 +352,9 @@
 
             /// <summary>
             /// Builds a DataTrigger on the page's ShowItemImages value; its setters apply while
-            /// that value matches the given value and are undone when it no longer does. Callers
-            /// pair one "True" and one "False" trigger per element so that each mode sets its own
-            /// layout.
+            /// that value matches the given value and are undone when it no longer does. An element
+            /// gets a "True" trigger, a "False" trigger or both, depending on the modes in which it
+            /// differs from its initial values.
             /// </summary>
             private static DataTrigger ShowItemImagesTrigger(System.Type targetType, string value, params Setter[] setters)
             {
